When ShinTracker poses its two bones, it always splits the twist evenly between parent and child. That suits some limbs but not others: a knee barely turns about its own length, so on a leg most of the twist belongs in the upper bone. Whoever creates a tracker should be able to choose what fraction of the twist the parent takes, with the child taking the rest, so that the full angle is still applied. Fractions outside zero to one, including NaN, should be rejected at construction. Trackers created as they are today must keep the even split and pose exactly as before.

Both posing methods build a twist quaternion with `Quaternion.RotationAxis(parentSpaceAxis, 0.5f * twistAngle)`, normalize it, and multiply it in front of `primaryAxisTwist` and the bind rotation. The 0.5 is a literal in both places, and the comments beside it say why: each bone takes half, so together they make up the whole. Nothing passed to the constructor, which takes only the child bone and a height, can influence that.

An even split is a reasonable default but a poor fit for every limb. A knee permits very little rotation about the length of the leg, so half of a large twist in the lower bone looks wrong, while an elbow and forearm tolerate much more. It matters beyond looks as well: the pose optimizer feeds the parent bone's rotation into the joint's `ComputeAxisCost`, so how much roll lands in the parent probably shifts that cost. A fixed half leaves no way to tune it per limb.

I want one number, the parent's share, with the child always getting `1f - ParentTwistShare`. Two independent weights would be more flexible, but they would let someone configure shares that add up to 0.8 or 1.3, and the existing comments promise that the two parts make up the full angle. Deriving the second from the first keeps that promise without anyone having to check it.

The share belongs to the limb, not to a frame, so I take it in the constructor and keep it in a readonly field beside `ParentBone` and `ChildBone`. A settable property would allow the value to change between the parent and child being posed, or between angle updates, and I see no need for that. It also should not become another entry in the value vector: callers step through that vector with a running index and size it from `ValueCount`, so an extra entry would disturb the layout for every user.

Existing construction has to keep compiling. Callers write `new ShinTracker(root, 1f)` and `new ShinTracker(character.LShin, jointLimitDegrees)`, so a trailing optional parameter serves them without any change on their side. Its default is a named constant of 0.5, which documents the current behaviour in one place instead of leaving two bare literals in the method bodies.

The default must also be numerically identical, not merely close. Since 0.5 is exactly representable in a float, `1f - 0.5f` is exactly 0.5f, so both bones multiply `twistAngle` by the same value they do now. The axis, the normalization and the multiplication order with `primaryAxisTwist` and the bind rotation all stay as they are, so the default yields the same rotations for the same input.

With a twist of 40 degrees, the present lines give the parent 20 degrees and the child 20 degrees, so each twist quaternion has a w of about 0.985. Under the new lines the default gives those same values. A share of 0.25 gives the parent 10 degrees, with w about 0.996, and the child 30 degrees, with w about 0.966; the sum is still 40. For a twist of minus 60 degrees, today both bones get minus 30, whereas a share of 1 puts minus 60 in the parent and zero in the child. The sign carries through because the share is only a factor.

The ends of the range deserve to be legal. At 0 or 1 one of the bones gets a rotation by angle zero, which is the identity, so its result reduces to the alignment rotation times the bind rotation. Beyond that range the split stops making sense: a share of 1.5 would overtwist the parent and twist the child backwards. I reject that with an `ArgumentOutOfRangeException` at the top of the constructor, and I write the test as a negated "inside the range" condition so that NaN, which fails every comparison, is refused too instead of spreading into the pose.

Because the share changes only the angle about `parentSpaceAxis`, the axis itself is left alone, so where each bone points should not depend on the split; only the roll about it does. Both methods need the same construct-and-normalize step with a different factor, so I move it into one small private helper that takes the axis and the share. That way the two bones cannot drift apart in how they turn the angle into a rotation, and each method says plainly which portion it takes. The two comments about halves become false and have to be reworded.

A test should pin down three things. A tracker built with two arguments and one built with an explicit 0.5 should write equal rotations for both bones. For a pose with a clear bend, shares of 0, 0.25 and 1 should leave the bone directions unchanged while moving the roll from child to parent. And minus 0.1, 1.1 and NaN should throw, while exactly 0 and exactly 1 should be accepted.

@@ -24,6 +24,17 @@
   /// </summary>
   public readonly Bone3D ChildBone;
 
+  /// <summary>
+  /// Share of the twist given to the parent bone when none is chosen, an even split.
+  /// </summary>
+  public const float DefaultParentTwistShare = 0.5f;
+
+  /// <summary>
+  /// Share of the twist angle that the parent bone takes, from 0 to 1. The child bone takes the
+  /// remainder, so the two always add up to the whole.
+  /// </summary>
+  public readonly float ParentTwistShare;
+
   private readonly Vector3 bindBinormal;
 
   /// <summary>
@@ -40,8 +51,25 @@
 
   private readonly float height;
   
-  public ShinTracker(Bone3D child, float height)
-  {
+  /// <summary>
+  /// Creates a tracker for the given bone and its parent.
+  /// </summary>
+  /// <param name="child">The child bone of the pair.</param>
+  /// <param name="height">The height passed on to both bone transforms.</param>
+  /// <param name="parentTwistShare">
+  /// Share of the twist that goes to the parent bone, from 0 (all in the child) to 1 (all in the
+  /// parent).
+  /// </param>
+  public ShinTracker(Bone3D child, float height, float parentTwistShare = DefaultParentTwistShare)
+  {
+    // Written as a negated range check so that NaN is refused as well.
+    if (!(parentTwistShare >= 0f && parentTwistShare <= 1f))
+    {
+      throw new ArgumentOutOfRangeException(nameof(parentTwistShare), parentTwistShare,
+         "The parent twist share must lie between 0 and 1.");
+    }
+
+    this.ParentTwistShare = parentTwistShare;
     this.ChildBone = child;
     this.ParentBone = child.Parent;
     this.height = height;
@@ -149,12 +177,9 @@
     // Update the rotation that aligns the primary axis.
     Quaternion primaryAxisTwist = VectorAngles.RotationFromVectors(parentTransform.GetBindVectorC(), parentSpaceAxis);
 
-    // Create a rotation about the primary axis to twist the bone.
-    Quaternion boneAxisTwist =
-       Quaternion.RotationAxis(parentSpaceAxis, 0.5f * twistAngle);
-    // Each bone takes half the twist, so together they add up to the whole. For example, a twist
-    // of 40 degrees gives 20 degrees per bone.
-    boneAxisTwist.Normalize();
+    // Twist the bone about the primary axis by the parent's share. For example, a twist of 40
+    // degrees with a share of 0.25 gives 10 degrees here and leaves 30 for the child.
+    Quaternion boneAxisTwist = CreateAxisTwist(parentSpaceAxis, ParentTwistShare);
 
     Quaternion result = boneAxisTwist * primaryAxisTwist * parentTransform.GetBindRotation();
 
@@ -173,16 +198,23 @@
     // Update the rotation that aligns the primary axis.
     Quaternion primaryAxisTwist = VectorAngles.RotationFromVectors(childTransform.GetBindVectorC(), parentSpaceAxis);
 
-    // Create a rotation about the primary axis to twist the bone.
-    Quaternion boneAxisTwist =
-       Quaternion.RotationAxis(parentSpaceAxis, 0.5f * twistAngle);
-    // The second half of the twist. Together with the parent's half, it makes up the full twist
-    // angle.
-    boneAxisTwist.Normalize();
+    // Twist the bone about the primary axis by what the parent left over. Together with the
+    // parent's share, it makes up the full twist angle.
+    Quaternion boneAxisTwist = CreateAxisTwist(parentSpaceAxis, 1f - ParentTwistShare);
 
     Quaternion result = boneAxisTwist * primaryAxisTwist * childTransform.GetBindRotation();
 
     pose.Rotations[ChildBone.GetDepth()] = result;
+  }
+
+  /// <summary>
+  /// Creates the rotation about the given axis that applies a share of the current twist angle.
+  /// </summary>
+  private Quaternion CreateAxisTwist(Vector3 axis, float share)
+  {
+    Quaternion axisTwist = Quaternion.RotationAxis(axis, share * twistAngle);
+    axisTwist.Normalize();
+    return axisTwist;
   }
 
   public BoneTransform GetParentFrame() => parentTransform;
